The size check that decides when the surface falls back to the lone button is hard to follow. It assigns ShowAlternativeContent in two branches, with an early return between them. Make the rule readable in one place and assign the property once, with identical results for every size.

OnRenderSizeChanged compares the rendered height and width of defaultContent with sizeInfo.NewSize. If either dimension is larger, it sets ShowAlternativeContent to true and returns; otherwise it falls through and sets the property to false. The condition is already the boolean being stored, so the if, the early return and the second assignment only spell out true and false by hand. A reader has to follow both paths to confirm that the property is always set. The condition also reaches the same element once as this.defaultContent and once as defaultContent, which wrongly suggests a difference.

I want the override to do one thing, which is to store the answer for the new size. The question itself goes into a small private method, IsDefaultContentLargerThan, which takes the available Size. Assigning the long condition directly would also remove the branches, but the override would still mix the measuring rule with the update, and the comment about the last rendered size belongs to the rule. I keep the question as "larger than" rather than "fits", because that preserves both comparisons and the "or" between them without any negation.

Content 120 pixels high in a surface 80 pixels high gives true today, because 120 is greater than 80, and the method returns true for the same sizes. Content 120 high and 200 wide in a surface 150 high and 200 wide gives false today, since neither 120 > 150 nor 200 > 200 holds, and it still gives false. The equal width is the case most easily broken here, so both comparisons have to stay strict.

The base call still comes first, and the property is still set exactly once per size change, so whatever reacts to it should behave as before. The surface is created with an editing context and a model item, and neither takes part in this decision. A test should pin down content that is too high only, content that is too wide only, and content that matches the surface exactly, plus a surface that grows back and returns the property to false.

@@ -31,15 +31,7 @@
     protected override void OnRenderSizeChanged( SizeChangedInfo sizeInfo )
     {
       base.OnRenderSizeChanged( sizeInfo );
-      // Uses the content's last rendered size; e.g. 120-pixel-high content in an 80-pixel-high
-      // surface switches to the lone button.
-      if( ( this.defaultContent.ActualHeight > sizeInfo.NewSize.Height ) || ( defaultContent.ActualWidth > sizeInfo.NewSize.Width) )
-      {
-        this.ShowAlternativeContent = true;
-        return;
-      }
-
-      this.ShowAlternativeContent = false;
+      this.ShowAlternativeContent = this.IsDefaultContentLargerThan( sizeInfo.NewSize );
     }
 
     public bool ShowAlternativeContent
@@ -70,6 +62,14 @@
       configureWindow.ShowDialog();
     }
 
+    // Uses the content's last rendered size; e.g. 120-pixel-high content in an 80-pixel-high
+    // surface switches to the lone button.
+    private bool IsDefaultContentLargerThan( Size availableSize )
+    {
+      return ( this.defaultContent.ActualHeight > availableSize.Height )
+        || ( this.defaultContent.ActualWidth > availableSize.Width );
+    }
+
     private EditingContext m_editingContext;
     private ModelItem m_gridModelItem;
   }
